When a bullet or impact message refers to something the local game cannot resolve, the failure says almost nothing. A missing scene object ends in a bare null reference, a missing shell prefab comes back as a silent null, and an actor slot without a player quietly loses its owner. Please make these failures report the received path or slot and what was expected there. A missing shell may still come back as null, but an attach target without an impact should be refused instead of returned as null. Sending an impact state whose basic impact has the wrong type should name both impacts.

These helpers turn strings and slot numbers from the network back into local objects. Resolution depends on two machines agreeing about prefabs, scene contents and players, and that agreement can break for ordinary reasons: a level object was destroyed a moment earlier, a build lacks a prefab, a player has left. The present code has an outcome for each of these, but none that tells a developer which path or slot was involved.

The clearest case is DeserializeBulletImactToAttach. It passes the received path to GameObject.Find and immediately calls GetComponent on the result. Suppose the path is "Level/Crates/Crate7" and the receiver has already destroyed that crate. Find returns null, the GetComponent call throws NullReferenceException, and the path, which is the one useful fact, is lost. With the new lines the same input throws InvalidOperationException reading: DeserializeBulletImactToAttach: no active scene object at "Level/Crates/Crate7", expected one with ZGDfiImpact.

DeserializeImpactState has the same weakness twice. A missing object fails at GetComponent, and an object without a ZGDfiImpactState fails one line later at SmartClone. Both are NullReferenceException, so telling them apart means matching the stack trace to a line. They point to different mistakes, though: the first suggests the scenes have diverged, the second that the path hit the wrong object, perhaps one sharing its name. I want two distinct messages.

Since both readers do the same find and component lookup, I put that in one private generic helper, FindImpactInScene, which takes the path and the name of the calling method. The component type is a type parameter because one reader wants any ZGDfiImpact and the other specifically a ZGDfiImpactState. I constrain it to Component, which is enough for GetComponent and makes the null comparison use Unity's own equality. Repeating two checks in each reader would work too, but the wording would drift.

I throw here rather than log and return null. A missing object already raises an exception at this point, so control flow for that case stays as it is and only the type and text improve. Anything that specifically catches NullReferenceException around these calls would notice the new type, but catching that on purpose is improbable. Returning null from DeserializeImpactState would be worse, because it would move the failure into whatever uses the impact next.

One result does change. When the attach target exists but carries no ZGDfiImpact, the present code returns null, and the new code throws. The sender builds that path from a real ZGDfiImpact, so an object without one is simply the wrong object, and handing back null hides that. The gun slave reads this impact alongside the shell and the bullet id, so refusing the message there is probably better than continuing with no target. The task asks for this difference openly.

The shell prefab gets milder treatment. Today Resources.Load returns null for an unknown path and the comment says outright that the null is passed on. That reads as intended behaviour, so I keep the return value and add a Debug.LogError with the path. For "Shells/Rocket" missing from Resources, the caller still gets null, and the console now says no ZGDfiImpactShell was found at "Shells/Rocket". A valid path produces no log and the same asset as before.

On the sending side, SerializeImpactState casts the basic impact to ZGDfiImpactState. If it is another type, the cast throws InvalidCastException, which tells nothing about which impact in the scene is set up wrongly. I keep that exception type, so any handler for it still matches, and give it the path of the impact, the path of its basic impact and the actual type name. The check comes before either key is written, as the cast does today, so a refused impact still leaves the table without half an entry.

I limit that check to a basic impact that is not null. A null passes the present cast and reaches GetNamePath further down, and describing a null as having the wrong type would mislead. It would also mean calling GetNamePath and GetType on nothing while building the message. So the null case follows the same path as now, and the new message appears only when there is an impact whose type can be named.

The last silent loss is in GetActor. When TryGetPlayer finds nobody for a slot, the method returns null and the received reference loses its actor. That is right for -1, because GetSlotIndex sends -1 when an actor has no player. It is suspicious for slot 3. Today both inputs look identical. With the new branch, -1 still returns null without a word, while 3 returns null and logs a warning that slot 3 has no player. A player leaving while a message is in flight is legitimate, so a warning fits better than an error or an exception.

I considered passing a field name into GetActor as well, so the warning could say whether an owner or a killer was lost. Unity attaches a stack trace to warnings by default, and that already leads to the Deserialize method involved, so I leave the signature alone. GameObject.Find is different in one respect: it skips inactive objects, so a disabled target would be reported as missing. The message therefore says "no active scene object" and does not claim that the object is absent altogether.

Nothing in the message format changes: the two impact state keys carry the same values. Tests should pin the exception type and the presence of the path for a missing object and for an object without the component, in both readers. They should also check that a missing shell returns null with an error logged, that a wrongly typed basic impact leaves the table empty, and that slot -1 stays quiet while an unoccupied slot warns. A resolvable path must still give the same impact without any log output. The header comment should state the general rule, so a later helper follows it.

@@ -7,6 +7,9 @@
  * as name paths that the receiving side resolves with Resources.Load or GameObject.Find. The
  * revive position and the killer are written only when present and are detected on read with
  * HasDataField.
+ * A reference that cannot be resolved locally is reported with the path or slot that was received:
+ * a missing scene impact throws, a missing shell prefab is logged as an error, and a slot without
+ * a player is logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -355,9 +358,15 @@
 		ZGDfiImpactShell prefabShell = null;
 
 		string namePath = ZPhotonUtility.GetDataField<string>(data, (byte)ZPhotonCode.BulletPrefabShell);
-		// Resources.Load returns null when nothing of type ZGDfiImpactShell exists at that path,
-		// and that null is returned as is.
+		// Resources.Load returns null when nothing of type ZGDfiImpactShell exists at that path.
+		// That null is still returned, but the path is logged here because the caller never gets it.
 		prefabShell = (ZGDfiImpactShell)Resources.Load(namePath, typeof(ZGDfiImpactShell));
+		if (prefabShell == null)
+		{
+			Debug.LogError(string.Format(
+				"DeserializeBulletPrefabShell: no ZGDfiImpactShell in Resources at \"{0}\"",
+				namePath));
+		}
 		return prefabShell;
 	}
 
@@ -373,10 +382,9 @@
 		ZGDfiImpact prefabImpactToAdd = null;
 
 		string hierarchyPath = ZPhotonUtility.GetDataField<string>(data, (byte)ZPhotonCode.BulletImpactToAttach);
-		// The named object must exist as a live scene object on the receiver, because GetComponent
-		// is called on whatever GameObject.Find returns.
-		GameObject go = GameObject.Find(hierarchyPath);
-		prefabImpactToAdd = go.GetComponent<ZGDfiImpact>();
+		// The named object must exist as a live scene object on the receiver and carry a
+		// ZGDfiImpact; FindImpactInScene throws with the path otherwise.
+		prefabImpactToAdd = FindImpactInScene<ZGDfiImpact>(hierarchyPath, "DeserializeBulletImactToAttach");
 		return prefabImpactToAdd;
 	}
 
@@ -399,8 +407,16 @@
 	public static void SerializeImpactState(ZGDfiImpactState impactState, Hashtable outData)
 	{
 		ZGDfiImpact impactOrigin = impactState.GetBasicImpactOrSelf();
-		// Whatever GetBasicImpactOrSelf returns must be a ZGDfiImpactState, or this cast throws
-		// InvalidCastException.
+		// Whatever GetBasicImpactOrSelf returns must be a ZGDfiImpactState. This is checked before
+		// any key is written, so a refused impact leaves outData untouched.
+		if (impactOrigin != null && !(impactOrigin is ZGDfiImpactState))
+		{
+			throw new System.InvalidCastException(string.Format(
+				"SerializeImpactState: impact \"{0}\" has basic impact \"{1}\" of type {2}, expected ZGDfiImpactState",
+				impactState.GetNamePath(),
+				impactOrigin.GetNamePath(),
+				impactOrigin.GetType().Name));
+		}
 		ZGDfiImpactState impactStateOrigin = (ZGDfiImpactState)impactOrigin;
 		outData[(byte)ZPhotonCode.ImpactStateOwnerSlotIndex] = GetSlotIndex(impactState.ownerActor);
 		// Only the owner slot and the name path of that impact are written; no other field of
@@ -413,9 +429,9 @@
 		string namePath = ZPhotonUtility.GetDataField<string>(data, (byte)ZPhotonCode.ImpactStateBasicImpactNamePath);
 		ZGDfiActor ownerActor = GetActor(ZPhotonUtility.GetDataField<int>(data, (byte)ZPhotonCode.ImpactStateOwnerSlotIndex));
 		// The receiver finds the source impact in its own scene, calls SmartClone on it and sets
-		// ownerActor on the result.
-		GameObject go = GameObject.Find(namePath);
-		ZGDfiImpactState impactOrigin = go.GetComponent<ZGDfiImpactState>();
+		// ownerActor on the result. FindImpactInScene throws with the path when there is no such
+		// impact to clone.
+		ZGDfiImpactState impactOrigin = FindImpactInScene<ZGDfiImpactState>(namePath, "DeserializeImpactState");
 		ZGDfiImpactState impactState = (ZGDfiImpactState)impactOrigin.SmartClone();
 		impactState.ownerActor = ownerActor;
 		return impactState;
@@ -441,6 +457,32 @@
 	{
 		bool isKill = ZPhotonUtility.GetDataField<bool>(data, (byte)ZPhotonCode.BulletIsKill);
 		return isKill;
+	}
+
+	/// <summary>
+	/// Resolves a name path received from the network to the component of type T on that object in
+	/// the local scene. Throws InvalidOperationException naming the caller, the path and the wanted
+	/// type when the object is not found or has no such component.
+	/// </summary>
+	static T FindImpactInScene<T>(string namePath, string caller) where T : Component
+	{
+		// GameObject.Find skips inactive objects, so a disabled one is reported here as well.
+		GameObject go = GameObject.Find(namePath);
+		if (go == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: no active scene object at \"{1}\", expected one with {2}",
+				caller, namePath, typeof(T).Name));
+		}
+
+		T impact = go.GetComponent<T>();
+		if (impact == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: scene object at \"{1}\" has no {2}",
+				caller, namePath, typeof(T).Name));
+		}
+		return impact;
 	}
 
 	/// <summary>
@@ -472,6 +514,14 @@
 		{
 			actor = player.actor;
 		}
+		else if (slotIndex != -1)
+		{
+			// -1 is what GetSlotIndex sends for an actor without a player, so it stays quiet. Any
+			// other slot is a reference that this client fails to resolve.
+			Debug.LogWarning(string.Format(
+				"GetActor: no player in slot {0}, the received actor reference becomes null",
+				slotIndex));
+		}
 		return actor;
 	}
 }
